The printed consent form can contradict the answers it was made from. A parent who refuses image consent still signs a later declaration allowing event photographs of the child to be used for promotion, along with a court order confirmation. With no medical details entered, the form still refers to conditions "listed above". If the contact answer is missing or only spaces, the parent agrees to sharing an unnamed item. Each declaration should match the child's answers, because parents sign this page. Forms with image consent, medical details and a contact answer filled in must print exactly as now, in the same order.

The form takes its answers from PCF and turns them into a list of sentences that a parent signs. Some of those sentences respond to the answers and some don't, and the trouble is in the ones that don't. The club publicity sentence switches on ImageConsent, but the photograph sentence straight after it is a plain constant. So is the medical sentence, although it refers back to the text put in txtMedical a few lines earlier.

The image case is the serious one. With ImageConsent false, the first sentence reads "I do not consent to images of my child…" and the next still begins "I consent that photographs taken by authorised personnel of my child…". A parent who has refused is therefore asked to sign a permission, and also to confirm that no court order prohibits publication. Such an order may be the very reason for refusing, so that confirmation should not appear on a refused form at all.

I have only one image answer to work with, so it has to decide both sentences. Someone might conceivably refuse club publicity yet accept the wider promotional use, but nothing in these lines records that distinction. Treating the refusal as covering both is the cautious reading. A separate answer for event photographs would need a new property on the form object and a question wherever the data is entered, which is a bigger decision than making the page agree with itself. Simply leaving out the second sentence on refusal is another option, but an explicit refusal is clearer to whoever later checks the paper, and it keeps the number of declarations constant.

The medical sentence needs a smaller correction. If Medical is empty, the parent confirms there is no condition "other than those listed above" while nothing is listed. With Medical set to "Asthma" that wording is right and stays word for word. With "" or "  ", the sentence should end at "any medical condition." The best-of-my-knowledge qualifier stays in both versions, so the parent promises nothing stronger than before. I leave txtMedical itself alone: a blank box next to a sentence that no longer points at it is consistent.

The contact answer fails in a similar way at its edges. The present test is a comparison with "", so null and a run of spaces both count as real answers. A null contactConsent gives "I Consent to my child's  being distributed to other club members.", a consent to share something unnamed. Under the new test, null, "" and "  " all select the sentence about appearing on membership lists without contact details, while "telephone number" gives the same sentence as today. I keep the capital C in that wording, since changing the text of ordinary forms is not the aim.

Both the medical and contact decisions ask the same question, whether there is any real text, so they share one small check, HasAnswer, that handles null before trimming. The medical and image wording moves into helpers that call the existing AddBullet, which leaves the constructor as a readable sequence. The club publicity sentence still goes through the formatting overload with the same argument. The answers themselves are never used as a format string, so braces typed into a medical note can't cause trouble.

Order matters because the position of each addition is the position on paper. The medical helper adds exactly one sentence and the image helper exactly two, and both run where the constants stand now, so everything after them keeps its place. The constructor still takes the same single argument, and the print helper that builds a page from a finished result and queues it needs no change. The opening comment describes the wording as depending on consent flags alone, so it has to mention the medical and contact answers too.

Tests should read the items of BulletPoints in order. A form with image consent, "Asthma" and "telephone number" should give exactly today's sentences. Refusing image consent should change only the two image sentences, with no mention of a court order in either. Null, empty and space-only values for Medical and contactConsent should each select the no-answer wording, and the total count should be the same in every case. Constructing the control probably needs an STA thread, as WPF controls generally do.

@@ -2,7 +2,8 @@
  * Builds the printed parental consent form for one child from a
  * PrintingServiceParentalConsentForm. The constructor copies the child's details into text blocks,
  * then appends a fixed sequence of declaration bullets to BulletPoints, with some wording switched
- * by the form's consent flags. The order of the AddBullet calls is the order the bullets are
+ * by the form's consent flags and by whether its medical and contact answers are filled in. The
+ * order in which the bullets are added, here or in the helper methods, is the order they are
  * printed.
  */
 using System.Linq;
@@ -30,18 +31,17 @@
             txtMedical.Text = PCF.Medical;
 
             AddBullet("I have had the activities of the club explained and agree to my child taking part in these activities.");
-            AddBullet("I confirm to the best of my knowledge that my child does not suffer from any medical condition other than those listed above.");
+            AddMedicalBullet(PCF.Medical);
             AddBullet("I consent to my child receiving medical treatment, which, in the opinion of a qualified medical practitioner, may be necessary.");
-            AddBullet("I {0}consent to images of my child participating in Sylevex Slalom Canoe Club activities being used for club publicity, including on the Club’s website.", PCF.ImageConsent ? "" : "do not ");
-            AddBullet("I consent that photographs taken by authorised personnel of my child at BCU or Club events may be used to promote paddlesport and confirm that my child is not subject to any court order prohibiting publication of their image.");
+            AddImageBullets(PCF.ImageConsent);
             AddBullet("I consent to my child travelling by any form of public transport, minibus or motor vehicle driven by a club coach or any other parent attending, to any event in which the club is participating.");
             AddBullet("I agree to be at the pick-up/drop-off point at the agreed time.");
             AddBullet("I understand that the Club or Organisers accept no responsibility for loss, damage or injury caused by or during attendance on any of the Club’s organised activities except where such loss, damage or injury can be shown to result directly from the negligence of the Club or Organisers.");
-            // An empty contactConsent selects the name-only bullet; any other value is inserted as
+            // A missing or blank contactConsent selects the name-only bullet; any other value is inserted as
             // the description of what is shared, so "telephone number" gives "I Consent to my
             // child's telephone number being distributed...". Because both pairs are if/else,
             // exactly one contact bullet and one emergency bullet are always added.
-            if (PCF.contactConsent != "")
+            if (HasAnswer(PCF.contactConsent))
                 AddBullet("I Consent to my child's {0} being distributed to other club members.", PCF.contactConsent);
             else
                 AddBullet("I consent to my child’s name appearing on membership lists, but without contact details.");
@@ -51,6 +51,38 @@
             else
                 AddBullet("I do not wish an emergency name and contact number to appear on the club sign in sheet for my child.");
 
+        }
+
+        // True when an answer holds actual text, not null, empty or only spaces.
+        static bool HasAnswer(string Answer)
+        {
+            return Answer != null && Answer.Trim() != "";
+        }
+
+        /// <summary>
+        /// Adds the one medical declaration. It refers to conditions "listed above" only when the
+        /// form has medical details to print.
+        /// </summary>
+        void AddMedicalBullet(string Medical)
+        {
+            if (HasAnswer(Medical))
+                AddBullet("I confirm to the best of my knowledge that my child does not suffer from any medical condition other than those listed above.");
+            else
+                AddBullet("I confirm to the best of my knowledge that my child does not suffer from any medical condition.");
+        }
+
+        /// <summary>
+        /// Adds the two image declarations: club publicity, then event photographs. The one consent
+        /// flag decides both. The court order confirmation is only asked for when consent is given.
+        /// </summary>
+        void AddImageBullets(bool ImageConsent)
+        {
+            AddBullet("I {0}consent to images of my child participating in Sylevex Slalom Canoe Club activities being used for club publicity, including on the Club’s website.", ImageConsent ? "" : "do not ");
+
+            if (ImageConsent)
+                AddBullet("I consent that photographs taken by authorised personnel of my child at BCU or Club events may be used to promote paddlesport and confirm that my child is not subject to any court order prohibiting publication of their image.");
+            else
+                AddBullet("I do not consent to photographs of my child taken at any event being used to promote paddlesport.");
         }
 
         void AddBullet(string Bullet)
